Every place that returns a list of operating expenses has to add up Amount, TaxAmount, TotalAmount and Count by hand, both overall and per category, to fill the summary. It is easy for one of those totals to be missed or to drift from the rows. The summary DTOs should be able to build themselves from a set of expense rows, so that every total is always filled in the same way.

The summary types in this file are plain bags of properties. OperatingExpenseSummaryDto holds Amount, TaxAmount, TotalAmount, Count and a Categories list. Its own comment warns that TotalAmount is stored rather than derived, so all three money fields must be filled in together. OperatingExpenseCategorySummaryDto has the same four figures per Category. Nothing in the file builds them. The server stub probably builds an OperatingExpenseListResultDto and fills Summary itself, and any other producer would have to repeat the same grouping and summing. That is exactly where a forgotten TaxAmount or a category count that disagrees with the overall count would slip in.

I want a static factory on each summary type that takes OperatingExpenseDto rows. The overall one sums the rows and groups them by Category, then delegates each group to the category factory. That way all category entries share one definition of the four figures. I sum each row's stored TotalAmount instead of computing Amount + TaxAmount. The row keeps TotalAmount as its own value, and the summary should agree with the rows it reports, not with a recomputation. I also considered adding a method that derives TotalAmount on the summary. That would contradict the existing comment and would not help fill in Categories. The factories keep the comment true, so I only extend it to point at the factory as the way to fill the fields together.

Categories are grouped by the exact Category string and ordered with StringComparer.Ordinal, which gives a stable, culture-independent order. I do not fold case, because the stub trims categories but does not normalise them. Merging "Rent" and "rent" would hide a data difference that the row list still shows. An empty input yields zeros, Count 0 and an empty Categories list, the same as a new OperatingExpenseSummaryDto. A null sequence fails in ToList with ArgumentNullException, which is acceptable for a builder like this. The input is materialised once, so a lazy query is not enumerated several times. ProfitLossExpenseCategoryDto inherits from the category type and so can reach the static by name, but the factory returns the base type. It is not a way to build the profit and loss variant, and nothing else needs to change for that class. LINQ comes from the implicit usings, since the file already uses List without an import.

Take rows Rent 100/10/110, Supplies 20/2/22 and Rent 50/5/55. Today nothing here produces a summary; a caller writes the sums itself. With the factory, the summary has Amount 170, TaxAmount 17, TotalAmount 187 and Count 3. Categories are Rent with 150/15/165 and Count 2, then Supplies with 20/2/22 and Count 1. If one row has TotalAmount 111 instead of 110, the summary total becomes 188. The summary follows the stored rows rather than correcting them.

A test should pin those numbers. It should also check that the category counts add up to the overall Count, that the ordinal ordering holds, and that an empty input produces the empty default shape.

@@ -41,11 +41,32 @@
 
 public class OperatingExpenseSummaryDto
 {
+    /// <summary>
+    /// Builds a summary from expense rows. Each figure is summed from the rows' own stored values,
+    /// including TotalAmount, with one category entry per distinct Category in ordinal order.
+    /// </summary>
+    public static OperatingExpenseSummaryDto FromExpenses(IEnumerable<OperatingExpenseDto> expenses)
+    {
+        var items = expenses.ToList();
+        return new OperatingExpenseSummaryDto
+        {
+            Amount = items.Sum(e => e.Amount),
+            TaxAmount = items.Sum(e => e.TaxAmount),
+            TotalAmount = items.Sum(e => e.TotalAmount),
+            Count = items.Count,
+            Categories = items
+                .GroupBy(e => e.Category)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => OperatingExpenseCategorySummaryDto.FromExpenses(g.Key, g))
+                .ToList()
+        };
+    }
+
     public decimal Amount { get; set; }
     public decimal TaxAmount { get; set; }
     /// <summary>
     /// TotalAmount is stored alongside Amount and TaxAmount rather than derived from them, so all
-    /// three must be filled in together.
+    /// three must be filled in together. FromExpenses fills all three from the same rows.
     /// </summary>
     public decimal TotalAmount { get; set; }
     public int Count { get; set; }
@@ -54,6 +75,22 @@
 
 public class OperatingExpenseCategorySummaryDto
 {
+    /// <summary>
+    /// Builds the totals for one category from its expense rows, summing each row's stored values.
+    /// </summary>
+    public static OperatingExpenseCategorySummaryDto FromExpenses(string category, IEnumerable<OperatingExpenseDto> expenses)
+    {
+        var items = expenses.ToList();
+        return new OperatingExpenseCategorySummaryDto
+        {
+            Category = category,
+            Amount = items.Sum(e => e.Amount),
+            TaxAmount = items.Sum(e => e.TaxAmount),
+            TotalAmount = items.Sum(e => e.TotalAmount),
+            Count = items.Count
+        };
+    }
+
     public string Category { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public decimal TaxAmount { get; set; }
